Expression errors do not always say where they are. Syntax errors give a line and position, but the ones found by validation (a wrong function call, an expression that is not logical) are bare messages, so in a long multi-line rule the author has to hunt for the fault. Validating the same rule twice also lists those errors twice.

Every error text should start with its line and position in the form syntax errors already use. The place should also be available as numbers, so an editor can highlight the fragment. Repeated validation must not repeat errors, and syntax error texts must stay as they are.

Errors reach the Errors list from two sources, and the two treat location differently. The constructor goes through the parser messages, keeps those at Error level, and formats each as "Строка {0}, позиция {1}: {2}" with line and column counted from one. Validate adds whatever function.Check() returns as it stands, and for an expression that is not a comparison, and, or or in it adds the fixed text "Выражение не является логическим". Neither of those two carries a place.

The cause is simple: the parser hands over a location with each message, whereas in Validate nobody asks the tree for one. Yet the location is there. Every node Validate looks at is an Irony AstNode, and AstNode has a Span with the starting location and the length of the source text it was built from. The information is dropped at the moment the message is added, so that is where the remedy belongs.

A second weakness sits in the same method. Validate appends to Errors and keeps no record of having run, so a second call walks the same tree and appends the same messages again. The return value does not suffer, because it only asks whether the list is empty, but anyone showing the list sees duplicates. If I am making these messages good enough to display one by one, leaving them to multiply would undo part of the benefit.

I want one way of recording an error, used by both sources. A private AddError takes a SourceSpan and a message, builds an ErrorInfo, puts it in a new ErrorInfos list and puts its Text in Errors. Because both lists are filled in that one spot, they have the same entries in the same order, and the format string exists once instead of being copied into Validate.

The obvious smaller step is to prefix the two validation messages and stop there. That helps a person reading the list, but an editor that wants to underline the fault would have to parse Russian text to recover two numbers, and it would still not know how long the fragment is. The opposite step, changing Errors into a list of objects, breaks existing code: the template format validator in the reports project assigns rule.Errors.ToArray() to its own errors. So Errors stays a List<string>, and the numeric form is offered beside it.

ErrorInfo holds Line and Column counted from one, because that is what the text shows, and Position counted from zero, because that is what a selection in a string needs. Length is the size of the fragment. A parser message has a point but no extent, so I wrap its location in a span of length 0 and document that 0 means only the point is known. Guessing a length from the next token would be an invention. I nest the class inside Rule so that its general name cannot clash with another type in the namespace, and keep its constructor internal, since only this assembly has a reason to create one.

Take the text "1 + 2" as a control rule, assuming the grammar reads it as an ordinary binary operation. Today Validate finds that "+" is not among the logical operators and adds "Выражение не является логическим". Afterwards the entry reads "Строка 1, позиция 1: Выражение не является логическим", with Position 0 and Length 5. A second Validate today leaves two identical entries; afterwards there is still one, and both calls return false.

A two-line text shows the gain better. Let the first line be "1 = 1 and" and the second be two spaces followed by "f(2)", with a single line feed between them and a function the check rejects. Today the author gets only the message from Check. Afterwards the same message is preceded by "Строка 2, позиция 3: ", and the numeric form gives Position 12 and Length 4, which is exactly the call. The root here is an and, so no second complaint about logic appears.

For syntax errors the text must come out identical. The values are the same as before: the location's line plus one, its column plus one, and the message, passed through the same format string. The filter on Error level is untouched, so warnings are still left out. The order is kept too: parser messages first, then function calls in the order the tree is walked, then the complaint about the whole expression.

To stop repeats I use a flag that is set once the checks have finished. Nothing in Rule replaces the tree between calls to Validate, so a second walk has probably nothing new to find, and returning whether Errors is empty is enough. Setting it at the end, and not at the start, means that if Check ever throws, a later call does not pass for a completed one. Searching the list for an equal entry before adding would also work, but it could swallow two real errors that happen to share a text.

The flag has one consequence: code that clears Errors itself and validates again would get true, where today the errors return. That is an odd use of the list, and the validator that copies it to an array does nothing of the kind, but other readers of Errors should be checked for it. Any place that compares validation messages with a fixed text should be looked at as well, because those texts now start with the location.

I rely on the custom function node taking its span from the parse node, as Irony's base initialisation does. If its own initialisation skipped the base one, the place would silently read as line 1, position 1. That is probably not so, but it is the assumption most worth a test, and the two-line text above exposes it at once.

Tests should therefore pin down the location and length for a bad call on a second line, the location for an expression that is not logical, the unchanged text of a syntax error together with its Length of 0, and equal counts in the two lists after one and after two validations. An empty text is worth a case as well: both lists are created before the early return in the constructor, so both must be empty and not null.

@@ -21,11 +21,14 @@
     {
         private static readonly string[] s_logicalOperators = { "=", "<>", "<", ">", "<=", ">=", "and", "or", "in" };
 
+        private bool _validated;
+
         public Rule(string expr, GrammarType grammarType)
         {
             Expr = expr ?? string.Empty;
             GrammarType = grammarType;
             Errors = new List<string>();
+            ErrorInfos = new List<ErrorInfo>();
             if (Expr.Trim().Length == 0)
                 return;
 
@@ -33,7 +36,7 @@
             foreach (var message in ParseTree.ParserMessages)
             {
                 if (message.Level == ErrorLevel.Error)
-                    Errors.Add(string.Format("Строка {0}, позиция {1}: {2}", message.Location.Line + 1, message.Location.Column + 1, message.Message));
+                    AddError(new SourceSpan(message.Location, 0), message.Message);
             }
             if (Root != null)
                 IsCrossPeriod = Nodes(Root).OfType<CellReferenceNode>().Any(node => node.Query.Previous);
@@ -47,7 +50,16 @@
         /// <summary>Дерево разбора; null для пустого текста</summary>
         public ParseTree ParseTree { get; private set; }
 
+        /// <summary>
+        /// Тексты ошибок разбора и проверки; каждый начинается с места ошибки - строки и позиции
+        /// </summary>
         public List<string> Errors { get; private set; }
+
+        /// <summary>
+        /// Те же ошибки и в том же порядке, что в Errors, но с местом в виде чисел, чтобы
+        /// ошибочный фрагмент можно было выделить в тексте
+        /// </summary>
+        public List<ErrorInfo> ErrorInfos { get; private set; }
 
         /// <summary>Выражение обращается к отчёту прошлого периода</summary>
         public bool IsCrossPeriod { get; private set; }
@@ -64,24 +76,37 @@
 
         /// <summary>
         /// Проверяет то, чего не проверяет разбор: известность функций и число их аргументов, и то,
-        /// что выражение логическое (сравнение, and, or, in). Найденные ошибки добавляются в Errors.
+        /// что выражение логическое (сравнение, and, or, in). Найденные ошибки добавляются в Errors и
+        /// ErrorInfos с указанием места в тексте. Повторный вызов не добавляет те же ошибки ещё раз.
         /// </summary>
         public bool Validate()
         {
             var root = Root;
-            if (root == null)
+            if (root == null || _validated)
                 return Errors.Count == 0;
 
             foreach (var function in Nodes(root).OfType<FunctionCallNode>())
             {
                 var error = function.Check();
                 if (error != null)
-                    Errors.Add(error);
+                    AddError(function.Span, error);
             }
             var operation = root as BinaryOperationNode;
             if (operation == null || !s_logicalOperators.Contains(operation.OpSymbol))
-                Errors.Add("Выражение не является логическим");
+                AddError(root.Span, "Выражение не является логическим");
+            _validated = true;
             return Errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Единственное место, где пополняются Errors и ErrorInfos, поэтому их состав и порядок
+        /// совпадают
+        /// </summary>
+        private void AddError(SourceSpan span, string message)
+        {
+            var info = new ErrorInfo(span, message);
+            ErrorInfos.Add(info);
+            Errors.Add(info.Text);
         }
 
         /// <summary>
@@ -129,5 +154,39 @@
                 return (bool)value ? RunResult.True : RunResult.False;
             return value is int && (int)value != 0 ? RunResult.OK : RunResult.False;
         }
+
+        /// <summary>Ошибка в выражении и место в его тексте, к которому она относится</summary>
+        public class ErrorInfo
+        {
+            internal ErrorInfo(SourceSpan span, string message)
+            {
+                Line = span.Location.Line + 1;
+                Column = span.Location.Column + 1;
+                Position = span.Location.Position;
+                Length = span.Length;
+                Message = message;
+            }
+
+            /// <summary>Номер строки, считая от 1</summary>
+            public int Line { get; private set; }
+
+            /// <summary>Позиция в строке, считая от 1</summary>
+            public int Column { get; private set; }
+
+            /// <summary>Смещение от начала всего текста, считая от 0</summary>
+            public int Position { get; private set; }
+
+            /// <summary>Длина ошибочного фрагмента; 0, если известна только точка (ошибка разбора)</summary>
+            public int Length { get; private set; }
+
+            /// <summary>Сообщение без указания места</summary>
+            public string Message { get; private set; }
+
+            /// <summary>Сообщение с указанием места, как в Errors</summary>
+            public string Text
+            {
+                get { return string.Format("Строка {0}, позиция {1}: {2}", Line, Column, Message); }
+            }
+        }
     }
 }
